The piston keeps track of what stands on it per collider event, not per object, and an object with several colliders on one GameObject is handled wrongly both ways. A knock-back target with two colliders is listed twice, so one AddForce call gives it two impacts, and it replays the animation on every collider that enters. A Rigidbody with two colliders is dropped as soon as either collider leaves, even while the other is still on the piston, so it is not launched. Each object should be listed once and stay listed until its last collider has left.

OnTriggerEnter and OnTriggerExit run once per collider, but the lists they maintain, objects and KBobjects, hold bodies and knock-back targets. The code treats each trigger event as if it described the whole object. That holds only while every object has a single collider. Because the lookups are other.GetComponent, a collider on a child of a body does not count here. The cases that matter are GameObjects that carry two or more colliders themselves.

For knock-back targets the enter branch calls KBobjects.Add with no Contains check, and it plays the Piston animation every time. A target whose GameObject has two colliders therefore shows up twice in KBobjects. AddForce then walks the list and calls AddImpact(ShootingVector, force) twice for the same target. That is probably a doubled launch. It also resets the position, moveDirection and animator twice. Exit removes only one occurrence per collider, so the list stays consistent only if the colliders happen to pair off neatly.

For Rigidbodies the enter branch does deduplicate with Contains, but the exit branch removes the body whenever any one of its colliders leaves. Take a body with colliders A and B on the same GameObject. A enters and lists it, B enters and changes nothing, and A leaves and removes it. B is still inside, yet AddForce no longer sees the body, and the 10 units of VelocityChange along the normalized ShootingVector never arrive. If A re-enters later, the body is listed again and the sound plays again, even though it never left the piston.

Both problems have one cause: presence is tracked as a flag that single events flip, not as a count of colliders inside. I keep a count per object in two dictionaries, one keyed by Rigidbody and one by KnockBackScript. Entering increments, exiting decrements, and only the transitions change the lists: zero to one on entry, and one to zero on exit. A small generic pair of helpers does the counting for both key types, so the two branches stay symmetric. UnityEngine.Object supplies its own equality and hash, so the components work as dictionary keys. Dictionary already comes from System.Collections.Generic, which the file imports.

An alternative the code suggests is to add a Contains check to the knock-back branch and leave it at that. That fixes the double impact but not the early removal, and it would do nothing for Rigidbodies. The other obvious route is to stop using trigger events and query overlaps at launch time, for instance with a physics overlap test in AddForce. That would change when and how things are collected, and it would lose the public lists, which the inspector and other code probably read. Counting keeps the lists and their meaning and corrects only their bookkeeping.

The public lists stay as they are, because they are public and may be filled by hand in the inspector. That is why entry still checks Contains before adding: a body already listed by hand is neither duplicated nor re-announced, which matches today, where a listed body entering plays nothing. On exit, an object with no recorded count is removed just as before. This covers hand-listed entries and anything that entered under the parenting rule.

Bodies parented to the piston's first child keep their special case. They are not listed, and today every entry of theirs plays the animation and sound as long as they are not in objects. I leave them uncounted and keep exactly that behaviour. Their exit then finds no count and removes nothing that was not listed, as before. The animation and the one-shot sound move into one small private method so that the two body paths share them. Knock-back targets still get only the animation and no sound.

One visible change follows from the fix and is intended. A knock-back target now triggers the Piston animation once when its first collider arrives, not once per collider. This matches what Rigidbodies already get.

A count can only go wrong if enter and exit stop pairing up. The likely case is the trigger itself being disabled. Unity probably sends no exit for what is still inside, while everything enters afresh after re-enabling, so a stale count would keep an object listed forever. I clear both dictionaries in OnDisable. The lists are left alone, as today. After re-enabling, the Contains checks stop duplicates, and the fresh counts track departures again. The header comment describes entering and exiting per object, so I reword it to say that the first collider lists the object and the last one to leave removes it.

Concretely, for a knock-back target with colliders A and B, A and B entering then AddForce gives two AddImpact calls today. With the change it gives one. After A leaves, today one entry remains, and with the change the target remains listed with a count of one. Only B leaving removes it. For a Rigidbody with A and B and ShootingVector (0, 3, 4), entering with both and leaving with A means AddForce today adds nothing. With the change it adds (0, 6, 8), once.

A play-mode test can call the public OnTriggerEnter and OnTriggerExit directly with two colliders on one GameObject. It should pin that the object is listed exactly once after both enter and stays listed after one exit. It should be gone after the second exit. AddForce should change a body's velocity by 10 times the normalized ShootingVector exactly once. The existing use, with ShootingVector set to Vector3.up and AddForce called, is unaffected, since AddForce itself does not change.

@@ -1,7 +1,8 @@
 /*
  * A piston trigger collects Rigidbodies and knock-back targets standing on it and launches them
- * when AddForce is called. Entering adds the object to a list and plays the Piston animation;
- * exiting removes it. AddForce gives each listed body a fixed velocity change along the normalized
+ * when AddForce is called. The first of an object's colliders to enter lists the object once and
+ * plays the Piston animation; the object is removed only when the last of its colliders exits.
+ * AddForce gives each listed body a fixed velocity change along the normalized
  * ShootingVector. Each knock-back target is placed above the piston, given an impact, stopped and
  * animated, and its first child is turned toward the launch direction. When the animation does not
  * play automatically, Start delays its first play by 2.5 seconds.
@@ -17,43 +18,63 @@
     public List<Rigidbody> objects = new List<Rigidbody>();
     public List<KnockBackScript> KBobjects = new List<KnockBackScript>();
     [SerializeField] float force;
+
+    // How many colliders of each listed object are inside the trigger right now. An object with
+    // several colliders is listed once and stays listed until the last of them has left.
+    private Dictionary<Rigidbody, int> overlapCounts = new Dictionary<Rigidbody, int>();
+    private Dictionary<KnockBackScript, int> kbOverlapCounts = new Dictionary<KnockBackScript, int>();
+
     public void OnTriggerEnter(Collider other)
     {
-        if (other.GetComponent<Rigidbody>())
+        Rigidbody body = other.GetComponent<Rigidbody>();
+        KnockBackScript knockBack = other.GetComponent<KnockBackScript>();
+        if (body)
         {
-            if (!objects.Contains(other.gameObject.GetComponent<Rigidbody>()))
+            // Bodies parented to the piston's first child are neither listed nor counted, yet each
+            // entry of theirs still plays the animation and sound.
+            if (other.transform.parent == transform.GetChild(0))
             {
-                // Bodies parented to the piston's first child are not listed, yet their entry
-                // still plays the animation and sound.
-                if (other.transform.parent != transform.GetChild(0))
+                if (!objects.Contains(body))
                 {
-                    objects.Add(other.gameObject.GetComponent<Rigidbody>());
+                    PlayPistonEffects();
                 }
-                GetComponent<Animation>().Play("Piston");
-                RuntimeManager.PlayOneShot("event:/Interactables/Piston", transform.position);
+            }
+            else if (AddOverlap(overlapCounts, body) && !objects.Contains(body))
+            {
+                objects.Add(body);
+                PlayPistonEffects();
             }
         }
-        else if (other.GetComponent<KnockBackScript>())
+        else if (knockBack)
         {
-            KBobjects.Add(other.GetComponent<KnockBackScript>());
-            GetComponent<Animation>().Play("Piston");
+            if (AddOverlap(kbOverlapCounts, knockBack) && !KBobjects.Contains(knockBack))
+            {
+                KBobjects.Add(knockBack);
+                GetComponent<Animation>().Play("Piston");
+            }
         }
 
     }
 
     public void OnTriggerExit(Collider other)
     {
-        if (other.GetComponent<Rigidbody>())
+        Rigidbody body = other.GetComponent<Rigidbody>();
+        KnockBackScript knockBack = other.GetComponent<KnockBackScript>();
+        if (body)
         {
-            if (objects.Contains(other.gameObject.GetComponent<Rigidbody>()))
+            // The body drops off the list only once the last of its colliders has left.
+            if (RemoveOverlap(overlapCounts, body))
             {
-                objects.Remove(other.gameObject.GetComponent<Rigidbody>());
+                objects.Remove(body);
             }
 
         }
-        else if (other.GetComponent<KnockBackScript>())
+        else if (knockBack)
         {
-            KBobjects.Remove(other.GetComponent<KnockBackScript>());
+            if (RemoveOverlap(kbOverlapCounts, knockBack))
+            {
+                KBobjects.Remove(knockBack);
+            }
         }
 
     }
@@ -84,6 +105,14 @@
         }
     }
 
+    // A disabled trigger probably receives no exit calls for what is still inside it, and every
+    // collider enters afresh once it is enabled again, so the counts start over.
+    private void OnDisable()
+    {
+        overlapCounts.Clear();
+        kbOverlapCounts.Clear();
+    }
+
     private void Start()
     {
         if (!GetComponent<Animation>().playAutomatically)
@@ -99,4 +128,33 @@
         yield return new WaitForSeconds(2.5f);
         GetComponent<Animation>().Play();
     }
+
+    void PlayPistonEffects()
+    {
+        GetComponent<Animation>().Play("Piston");
+        RuntimeManager.PlayOneShot("event:/Interactables/Piston", transform.position);
+    }
+
+    // Counts one more collider of key inside the trigger and reports whether it is the first.
+    static bool AddOverlap<T>(Dictionary<T, int> counts, T key)
+    {
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+        return count == 0;
+    }
+
+    // Counts one collider of key as gone and reports whether none is left inside. Keys that were
+    // never counted report true, so they are still dropped from the lists as before.
+    static bool RemoveOverlap<T>(Dictionary<T, int> counts, T key)
+    {
+        int count;
+        if (!counts.TryGetValue(key, out count) || count <= 1)
+        {
+            counts.Remove(key);
+            return true;
+        }
+        counts[key] = count - 1;
+        return false;
+    }
 }
